The race toggles on the creation and barber screens are built once from the races registered at that moment, and later refreshes re-read the live race list and match it to the toggles by position. If a race is registered or removed after a panel exists, new races never get a toggle, and the check mark can land on a toggle labelled with a different race. Each toggle panel should keep showing the right race as checked, and a panel whose race list is out of date should be rebuilt with the current races the next time it is shown.

Today `BuildPanel` takes the list from `GetOrderedRaceIds` once, creates one toggle per race, labels each one and attaches a listener that captures its own `raceId`. The panel is then kept in a static field. `EnsureCharacterPanel` builds only while `_characterPanel` is null, and `EnsureBarberPanel` builds only when there is no panel or the root has changed. After that, every call goes through `RefreshState`, which calls `GetOrderedRaceIds` again and checks toggle i when `raceIds[i]` equals the current race, walking `Math.Min(raceIds.Count, toggles.Count)`.

Nothing in the file forces the second call of `GetOrderedRaceIds` to give the list the first call gave. The list is built from `RaceManager.Races`, which probably belongs to a registry other code fills, perhaps after the creation screen is already up. The header comment says toggle i always stands for race i, but that holds only while the registry stays unchanged.

Two inputs show the failure. Suppose the panel is built while Human, Alfir and Dverger are registered, so there are three toggles in that order, and Fuling is registered later. The live list becomes Human, Alfir, Dverger, Fuling. `RefreshState` walks min(4, 3) = 3 entries, so Fuling has no toggle, and a player whose race is Fuling sees nothing checked. The worse case involves custom races, which are sorted case-insensitively after the four fixed ones. If the panel is built with Human and Zed and Bear is registered afterwards, the live list is Human, Bear, Zed. A player who is Bear gets toggle 1 checked, and toggle 1 is labelled Zed and sets Zed when clicked. A player who is Zed gets nothing checked, because index 2 is past the two toggles. Clicks still set the right race, since each listener captured its own id, but the displayed selection is wrong.

Two things are wanted. First, refreshing should never depend on the registry staying stable. Second, a panel built from an older list should be rebuilt so it offers every race. For the first, I record next to each toggle list the exact race ids it was built from, in toggle order, in two new private lists, `CharacterRaceIds` and `BarberRaceIds`. `BuildPanel` gets a fourth parameter, clears it together with `targetList` at the top, and adds `raceId` right after each `targetList.Add(newToggle)`. The two lists therefore grow in step even when a `continue` skips a toggle. `RefreshState` takes the recorded ids as a parameter instead of calling `GetOrderedRaceIds`, so toggle i is compared with the race it is actually labelled with. In the Bear and Zed example, before any rebuild, a Zed player now gets toggle 1 checked and a Bear player gets nothing checked. That is honest, because there is no Bear toggle yet.

For the second, the Ensure methods compare the recorded ids with a fresh `GetOrderedRaceIds` through a small helper, `SameRaceIds`. It checks count and order and compares each id case-insensitively, the same comparison `RefreshState` already uses. On the creation screen, when a panel exists, has toggles and does not match, it is destroyed with `DestroyImmediate` and both lists are cleared. The existing build block then runs again. `CaptureCharacterTemplate` returns early because the template is still captured, and the sex panel has not changed, so keeping the template is correct. I use `DestroyImmediate` rather than `Destroy` for the same reason the barber root check already does: a replacement with the same name is created straight away, and the old one should not linger for the rest of the frame. The female-toggle clones are parented under the panel, so they go with it.

On the barber screen I add a second condition, `racesChanged`, beside `rootChanged`, and both lead into the existing teardown. Only toggle mode can go stale. In selector mode `BarberToggles` is empty, `ChangeBarberRace` already reads the live list on every click, and `RefreshBarberSelected` only shows the player's race, so the check is limited to `BarberToggles.Count > 0`. `racesChanged` has to be computed before anything is cleared, because it reads the recorded lists.

There is one more fix in that teardown. Today it nulls `_barberPanel` and `_barberSelected` but leaves `BarberToggles` holding toggles of the destroyed panel until the build block clears it. If the rebuild then returns early because no template is found, a later `RefreshBarber` sees a non-zero count and calls `SetIsOnWithoutNotify` on destroyed objects. Since the new condition makes this teardown reachable in more situations, I clear `BarberToggles` and `BarberRaceIds` there as well, and the comment now says that the toggles belong to the destroyed panel too.

I considered letting `RefreshCharacter` and `RefreshBarber` rebuild stale panels as well. I rejected it. `RefreshCharacter` is documented as never building, and `EnsureBarberPanel` also activates the panel and its parent, which a plain refresh should not do. With the recorded ids, a refresh is always correct for the toggles that exist, and the next Ensure call picks up the new races. I also considered re-labelling the existing toggles in place instead of rebuilding. That would still need cloning or hiding toggles and resizing the panel for a changed row count, which is exactly what `BuildPanel` already does, so a rebuild reuses tested code.

Limiting the check to panels that have toggles avoids a loop. If `BuildPanel` returns early, for example because there is no `MaleToggle` child, both lists are empty. Comparing an empty list with the live list would fail on every Ensure call and destroy and rebuild the plain clone each time. With the guard, such a panel stays as it is today. A related path is a `continue` in the toggle loop, which would leave the recorded list shorter than the live one and force a rebuild on each Ensure. `RebuildAsRaceToggle` returns null only when the object has no `Toggle`. The male and female toggles were already checked for one, and every clone copies the female toggle, so this cannot happen in practice.

The rest follows from the new state. `DestroyPanels` clears both id lists next to the toggle lists. `RefreshCharacter`, `RefreshBarber` and the end of `EnsureCharacterPanel` pass the matching id list to `RefreshState`. Four comments are corrected because they would become false: the file header's claim about toggle i, the "built only once" note in `EnsureCharacterPanel`, the note before `targetList.Add` that said `RefreshState` relies on `raceIds` order, and the `RefreshState` summary that said it relies on toggles being in the same order as `GetOrderedRaceIds`. The signatures used elsewhere (`EnsureCharacterPanel`, `EnsureBarberPanel`, `RefreshCharacter`, `RefreshBarber`, `SetCustomRacesEnabled`, `DestroyPanels`, `CaptureCharacterTemplate`, `AddDefaultLocalization`) stay the same, and only private methods gain parameters.

Behaviour with a stable registry does not change. The recorded list equals the live one, so no rebuild happens and `RefreshState` checks the same toggle as before. The barber root-change path behaves as before, apart from clearing its lists earlier.

A test should register Human and Zed, call `EnsureCharacterPanel`, and then register Bear. A `RefreshCharacter` for a Zed player should check the toggle labelled Zed, not the second toggle by live index. The next `EnsureCharacterPanel` should then yield three toggles labelled Human, Bear and Zed. A second test should check that a barber panel in selector mode is not rebuilt when a race is added. A third should check that a panel whose clone lacks `MaleToggle` is not destroyed again on repeated Ensure calls.

@@ -5,9 +5,10 @@
  * captured copy of that sex panel is reused the same way, or a hair or beard panel is cloned and
  * its left/right buttons cycle through races. Panels, the template and the toggle lists live in
  * static fields shared between calls. The Ensure methods build a panel when none exists and
- * otherwise only reapply the selection from the player's BrivovelPlayerCustomization.raceId. Every
- * path reads races from GetOrderedRaceIds, so toggle i always stands for race i, and DestroyPanels
- * resets all of this state.
+ * otherwise reapply the selection from the player's BrivovelPlayerCustomization.raceId, rebuilding a
+ * toggle panel whose race list no longer matches GetOrderedRaceIds. Each toggle list is paired with
+ * the race ids it was built from, so toggle i always stands for the i-th recorded race even when
+ * races are registered later, and DestroyPanels resets all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         private static TMP_Text _barberSelected;
         private static readonly List<Toggle> CharacterToggles = new List<Toggle>();
+        /// <summary>
+        /// Race ids the character toggles were built from, in toggle order; compared with
+        /// GetOrderedRaceIds to notice races registered or removed after the panel was built.
+        /// </summary>
+        private static readonly List<string> CharacterRaceIds = new List<string>();
+        /// <summary>
+        /// Race ids matching BarberToggles index for index; stays empty in selector mode, which
+        /// reads the live race list on every click.
+        /// </summary>
+        private static readonly List<string> BarberRaceIds = new List<string>();
 
         /// <summary>
         /// Captures the template at most once: the first non-null sex panel wins while
@@ -94,8 +105,20 @@
             // built.
             if (customization == null || customization.m_maleToggle == null) return;
 
-            // The panel is built only once; later calls skip straight to showing it and refreshing
-            // the selection.
+            // A toggle panel built from an older race list is torn down so the rebuild below offers
+            // every race registered since; the captured template is kept, as the sex panel has not
+            // changed. A panel without toggles is left alone so it is not rebuilt on every call.
+            if (_characterPanel != null && CharacterToggles.Count > 0
+                && !SameRaceIds(CharacterRaceIds, GetOrderedRaceIds()))
+            {
+                UnityEngine.Object.DestroyImmediate(_characterPanel);
+                _characterPanel = null;
+                CharacterToggles.Clear();
+                CharacterRaceIds.Clear();
+            }
+
+            // The panel is built once per race list; later calls skip straight to showing it and
+            // refreshing the selection.
             if (_characterPanel == null)
             {
                 var sexPanel = customization.m_maleToggle.transform.parent;
@@ -115,13 +138,13 @@
                 // The sex panel's own rect is passed as the source, so the clone keeps its x and
                 // only its y is moved below the height slider.
                 PositionBelowHeight(_characterPanel, parent, sexPanel.GetComponent<RectTransform>());
-                BuildPanel(_characterPanel, customization, CharacterToggles);
+                BuildPanel(_characterPanel, customization, CharacterToggles, CharacterRaceIds);
             }
 
             _characterPanel.SetActive(true);
             // Reapplies the checked toggle on every call, since the race may have changed while
             // the panel was hidden.
-            RefreshState(customization, CharacterToggles);
+            RefreshState(customization, CharacterToggles, CharacterRaceIds);
         }
 
         public static void EnsureBarberPanel(PlayerCustomizaton customization)
@@ -136,18 +159,26 @@
             // The root panel's instance id is stored when the barber panel is built and compared
             // on later calls.
             var rootInstanceId = customization.m_rootPanel.GetInstanceID();
-            // A rebuild is needed when the root is a different object or the panel no longer sits
-            // under it; with no panel yet, rootChanged is false and the normal build below runs.
+            // A rebuild is needed when the root is a different object, the panel no longer sits
+            // under it, or its toggles were built from an older race list; with no panel yet, both
+            // checks are false and the normal build below runs. Selector mode has no toggles and
+            // reads the live list, so only toggle mode can go stale.
             bool rootChanged = _barberPanel != null
                 && (_barberRootInstanceId != rootInstanceId
                     || !_barberPanel.transform.IsChildOf(customization.m_rootPanel.transform));
-            if (rootChanged)
-            {
-                // m_rootPanel was replaced, so the old container is gone — recreate.
+            bool racesChanged = _barberPanel != null
+                && BarberToggles.Count > 0
+                && !SameRaceIds(BarberRaceIds, GetOrderedRaceIds());
+            if (rootChanged || racesChanged)
+            {
+                // Either m_rootPanel was replaced, so the old container is gone, or the toggles no
+                // longer cover every race — recreate.
                 UnityEngine.Object.DestroyImmediate(_barberPanel);
-                // The text belongs to the destroyed panel, so it is cleared with it.
+                // The text and toggles belong to the destroyed panel, so they are cleared with it.
                 _barberPanel = null;
                 _barberSelected = null;
+                BarberToggles.Clear();
+                BarberRaceIds.Clear();
             }
 
             if (_barberPanel == null)
@@ -176,10 +207,11 @@
                 // Cleared before building so stale toggles from a destroyed panel can't be
                 // refreshed.
                 BarberToggles.Clear();
+                BarberRaceIds.Clear();
                 // Toggle mode needs the sex panel template because BuildPanel looks for its
                 // MaleToggle/FemaleToggle children; the HairPanel/BeardPanel fallback gets the
                 // button selector, which fills _barberSelected.
-                if (_characterRaceTemplate != null) BuildPanel(_barberPanel, customization, BarberToggles);
+                if (_characterRaceTemplate != null) BuildPanel(_barberPanel, customization, BarberToggles, BarberRaceIds);
                 else BuildBarberSelector(_barberPanel, customization, out _barberSelected);
             }
 
@@ -213,7 +245,7 @@
                 if (_characterPanel != null) _characterPanel.SetActive(false);
                 return;
             }
-            RefreshState(customization, CharacterToggles);
+            RefreshState(customization, CharacterToggles, CharacterRaceIds);
         }
 
         public static void RefreshBarber(PlayerCustomizaton customization)
@@ -225,7 +257,7 @@
             }
             // The toggle count picks the mode: toggles from BuildPanel, otherwise the selector
             // text.
-            if (BarberToggles.Count > 0) RefreshState(customization, BarberToggles);
+            if (BarberToggles.Count > 0) RefreshState(customization, BarberToggles, BarberRaceIds);
             else RefreshBarberSelected(customization);
         }
 
@@ -243,6 +275,8 @@
             _barberSelected = null;
             CharacterToggles.Clear();
             BarberToggles.Clear();
+            CharacterRaceIds.Clear();
+            BarberRaceIds.Clear();
 
             // The template is dropped as well, so the next EnsureCharacterPanel captures a new one
             // from the current sex panel.
@@ -255,11 +289,12 @@
         /// rewrites the toggles in place and clones them for additional races.
         /// Each toggle is explicitly positioned in a two-column grid.
         /// </summary>
-        private static void BuildPanel(GameObject panel, PlayerCustomizaton customization, List<Toggle> targetList)
-        {
-            // Clearing first means an early return leaves an empty list, and RefreshState then
+        private static void BuildPanel(GameObject panel, PlayerCustomizaton customization, List<Toggle> targetList, List<string> targetIds)
+        {
+            // Clearing first means an early return leaves both lists empty, and RefreshState then
             // does nothing for this panel.
             targetList.Clear();
+            targetIds.Clear();
             if (panel == null || !Launch.CustomRacesEnabled) return;
 
             // The clone's "Sex" heading is relabelled with the localized race title, or "RACE"
@@ -366,9 +401,11 @@
                     var c = p.GetComponent<BrivovelPlayerCustomization>();
                     if (c != null) c.SetRace(raceId);
                 });
-                // Toggles are added in raceIds order, which RefreshState relies on to match index
-                // to race.
+                // Each toggle is recorded together with its race, so the two lists stay paired
+                // even if a toggle above was skipped, and RefreshState matches index to race from
+                // them.
                 targetList.Add(newToggle);
+                targetIds.Add(raceId);
             }
 
             // GetOrderedRaceIds always returns at least "Human", so this hides the unused female
@@ -542,12 +579,13 @@
         }
 
         /// <summary>
-        /// Relies on toggles being in the same order as GetOrderedRaceIds; only the shorter of the
-        /// two lengths is walked.
-        /// </summary>
-        private static void RefreshState(PlayerCustomizaton customization, List<Toggle> toggles)
-        {
-            if (customization == null || toggles == null || toggles.Count == 0) return;
+        /// Matches toggle i against raceIds[i], the ids the toggles were built from, so a race
+        /// registered later cannot shift the mapping; only the shorter of the two lengths is
+        /// walked.
+        /// </summary>
+        private static void RefreshState(PlayerCustomizaton customization, List<Toggle> toggles, List<string> raceIds)
+        {
+            if (customization == null || toggles == null || toggles.Count == 0 || raceIds == null) return;
             var player = ResolvePlayer(customization);
             if (player == null) return;
 
@@ -557,10 +595,24 @@
             var current = c != null ? c.raceId : "Human";
             current = RaceManager.NormalizeRaceId(current);
 
-            var raceIds = GetOrderedRaceIds();
             int count = Math.Min(raceIds.Count, toggles.Count);
             for (int i = 0; i < count; i++)
                 toggles[i].SetIsOnWithoutNotify(string.Equals(raceIds[i], current, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when both lists hold the same race ids in the same order, ignoring case; a panel
+        /// whose recorded list differs from GetOrderedRaceIds is out of date.
+        /// </summary>
+        private static bool SameRaceIds(List<string> built, List<string> current)
+        {
+            if (built == null || current == null) return built == current;
+            if (built.Count != current.Count) return false;
+            for (int i = 0; i < built.Count; i++)
+            {
+                if (!string.Equals(built[i], current[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
         }
 
         /// <summary>
